A chunk knows its offset and its bytes but cannot answer any question about the range it covers. Any code that works with chunks must repeat the same offset arithmetic: whether an offset falls inside a chunk, whether an edited range touches it, and how to cut it into a head and a tail around an offset. That arithmetic is easy to get wrong at the boundaries. The chunk itself should answer these range questions in absolute offsets. It should also read a single byte at an absolute offset and produce copied sub-chunks or head/tail pieces, so that the boundary rules live in one place.

Today the class is a thin holder. It has an `offset_`, a `data_` array, a `Length` that reads `data_.Length`, and comparison members that look at offsets. Beyond the start offset and the byte count, it has nothing to say about where the chunk lies in the data. Whoever holds a chunk has to compute the end as `Offset + Length` and decide on their own whether the end is inclusive.

The model that keeps these chunks in a sorted list does exactly this, and in several shapes. It checks membership with `(offset >= chunkOffset) && (offset < chunkOffset + chunk.Length)`. It tests overlap of an edited range against `chunk.Offset` and `chunk.Offset + chunk.Length` with a mix of `>`, `>=` and `<=`. It builds a head array of `offset - chunk.Offset` bytes by hand and copies tails with `Array.Copy` and computed shifts. Each of these spots has its own chance of an off-by-one error. The rule underneath all of them is a single one: a chunk covers the half-open range from its offset up to, but not including, offset plus length. That rule belongs to the chunk.

So I want the class to carry that range and answer questions about it in absolute offsets. The caller then never has to turn an absolute offset into an index into `Data`. The pieces are an end offset, a membership test, an overlap test for a range, reading one byte at an absolute offset, copying out a sub-range as a new chunk, and splitting at an absolute offset into a head and a tail.

`EndOffset` is a read-only property returning `offset_ + data_.Length`. It is exclusive, to match the existing membership check in the model. `Contains(int offset)` states that same check once: `offset >= offset_` and `offset < offset_ + data_.Length`. For a chunk at 0x100 with 16 bytes, `Contains(0x10F)` is true and `Contains(0x110)` is false, which is what the model's inline condition gives today.

`Overlaps(int offset, int length)` is the usual half-open interval test: the range starts before the chunk ends, and the chunk starts before the range ends. I treat an empty range, or an empty chunk, as overlapping nothing. Otherwise a zero-length range strictly inside the chunk would count as a hit, which is never useful when deciding which chunks an edit touches. I do the range end in `long`, because `offset + length` near `int.MaxValue` would otherwise wrap and give a false answer. With the same chunk, `Overlaps(0x10F, 4)` is true because the last byte is shared. `Overlaps(0x110, 4)` is false because that range starts exactly at the end.

`ByteAt(int offset)` goes through `Contains` and then indexes `data_[offset - offset_]`. For an offset outside the chunk it throws `ArgumentOutOfRangeException` with the parameter name. The file already throws argument exceptions for bad input, so this keeps its style. I use the plain parameter-name constructor rather than a formatted message, because the only message templates the file uses are about wrong types and nulls, and neither fits a range error.

`Slice(int offset, int length)` returns a new chunk whose offset is the requested absolute offset and whose data is a fresh copy of those bytes. The range must lie within the chunk. A negative length is rejected as a bad `length`. A start before `offset_`, or an end past the chunk end (checked in `long`), is rejected as a bad `offset`. A zero-length slice at any offset from `offset_` to the end inclusive is allowed and gives an empty chunk. Copying rather than sharing the array is deliberate. The model edits chunk arrays by replacing them, and a slice that aliased the original would let a later write through one chunk show up in the other.

`SplitAt(int offset, out HexChunk head, out HexChunk tail)` is built on `Slice`. The head covers `[Offset, offset)` and the tail covers `[offset, EndOffset)`. The split offset may equal either boundary, so one side can be empty. That fits the model's own case where the head is only built when `chunk.Offset != offset`. With the 16-byte chunk at 0x100, `SplitAt(0x104, ...)` gives a head at 0x100 with 4 bytes and a tail at 0x104 with 12 bytes. `SplitAt(0x100, ...)` gives an empty head at 0x100 and a 16-byte tail. An offset below the start or past the end throws. The original chunk is left unchanged. I use out parameters instead of a returned pair because the file targets an older style with no tuples, and two outs read naturally there.

Another approach would be mutating helpers that truncate `this` and return the remainder. The class already has a settable `Offset` and `Data`, so that is possible. But the model holds chunks in a `SortedList<int, HexChunk>` keyed by offset. Changing a stored chunk's offset in place would silently break the key/offset correspondence. Returning new chunks leaves the caller to remove and re-add entries, which it has to do anyway.

One interaction needs stating. `Equals` compares offsets and array identity, not contents. A full-range `Slice` of a chunk therefore has the same offset and the same bytes as the original, yet is not equal to it, and `==` returns false. That is consistent with the documented meaning of equality here, and I leave equality alone. A test should pin it down so nobody later assumes slices compare equal. `GetHashCode` hashes only the offset, which stays consistent.

Nothing existing changes behaviour. `Offset`, `Length`, `Data`, the constructor, `CompareTo` and the operators are untouched. Every existing use in the model compiles and behaves as before. Moving the model's inline arithmetic onto these helpers is a follow-up I can make one spot at a time, checking each against its current condition. I also update the class summary to describe the half-open range, so the boundary rule is written down where the type is defined.

The tests should cover these cases:
- `EndOffset` for an empty and a non-empty chunk.
- `Contains` at `Offset`, at `EndOffset - 1` and at `EndOffset`.
- `Overlaps` for ranges that touch the chunk at either end without sharing a byte, ranges sharing exactly one byte, a range enclosing the chunk, a zero-length range, and a range whose end would overflow `int`.
- `ByteAt` inside and just outside the chunk.
- `Slice` copying and not aliasing, by writing to the slice and checking the original.
- `Slice` rejecting negative lengths and out-of-range starts and ends.
- `SplitAt` at both boundaries and in the middle, with the head and tail lengths adding up to `Length`.

@@ -9,7 +9,11 @@
     /// is a chunk of data.
     /// Offset holds the offset to 
     /// the first byte of the chunk and
-    /// Data holds the chunk
+    /// Data holds the chunk.
+    /// A chunk covers the half-open range
+    /// [Offset, EndOffset) and can answer
+    /// range questions, and be sliced or split,
+    /// in absolute offsets.
     /// </summary>
     public class HexChunk : IComparable
     {
@@ -36,12 +40,33 @@
         }
 
         /// <summary>
+        /// The offset one past the last byte
+        /// of the chunk, so the chunk covers
+        /// [Offset, EndOffset).
+        /// </summary>
+        public int EndOffset
+        {
+            get { return offset_ + data_.Length; }
+        }
+
+        /// <summary>
         /// The data of this chunk.
         /// </summary>
         public byte[] Data
         {
             get { return data_; }
             set { data_ = value; }
+        }
+
+        /// <summary>
+        /// The byte at an absolute offset, which
+        /// must lie inside the chunk.
+        /// </summary>
+        public byte ByteAt(int offset)
+        {
+            if (!Contains(offset))
+                throw new ArgumentOutOfRangeException("offset");
+            return data_[offset - offset_];
         }
 
         /// <summary>
@@ -53,6 +78,27 @@
         {
             data_ = data;
             offset_ = offset;
+        }
+
+        /// <summary>
+        /// True when the absolute offset lies
+        /// inside the chunk.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            return (offset >= offset_) && (offset < offset_ + data_.Length);
+        }
+
+        /// <summary>
+        /// True when the range [offset, offset + length)
+        /// shares at least one byte with the chunk.
+        /// An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(int offset, int length)
+        {
+            if (length <= 0 || data_.Length == 0)
+                return false;
+            return (offset < offset_ + data_.Length) && (offset_ < (long)offset + length);
         }
         
         /// <summary>
@@ -69,6 +115,22 @@
         }
 
         /// <summary>
+        /// A new chunk holding a copy of the bytes
+        /// in [offset, offset + length). The range
+        /// must lie inside this chunk.
+        /// </summary>
+        public HexChunk Slice(int offset, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (offset < offset_ || (long)offset + length > (long)offset_ + data_.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            byte[] sliced = new byte[length];
+            Array.Copy(data_, offset - offset_, sliced, 0, length);
+            return new HexChunk(offset, sliced);
+        }
+
+        /// <summary>
         /// Equal only when the offsets match and both share the same array instance; content is not
         /// compared.
         /// </summary>
@@ -131,6 +193,21 @@
             return c1.offset_ > c2.offset_;
         }
 
+        /// <summary>
+        /// Splits the chunk at an absolute offset into
+        /// a head covering [Offset, offset) and a tail
+        /// covering [offset, EndOffset). Either part may
+        /// be empty when offset is at a boundary. Both
+        /// parts hold copies; this chunk is left unchanged.
+        /// </summary>
+        public void SplitAt(int offset, out HexChunk head, out HexChunk tail)
+        {
+            if (offset < offset_ || (long)offset > (long)offset_ + data_.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            head = Slice(offset_, offset - offset_);
+            tail = Slice(offset, offset_ + data_.Length - offset);
+        }
+
         public override int GetHashCode()
         {
             // Hashes only the offset, which stays consistent with Equals, because equal chunks
